In the property window, a field name changed with the mouse alone is silently lost. If the user pastes or cuts through the text box's context menu, or drops text onto the box, and then moves on, the box shows the new text but the name is never committed.

Mouse cut, paste and drop should count as edits exactly as typing does: Enter or leaving the box commits them, and a name that is not allowed gets the usual error and rollback. A drop should also leave the box focused, so that leaving it commits the name. Copying must not count as an edit.

The commit of a field name hangs on one flag, `_IsEdited`. Losing focus goes through `FieldNameLostFocus`, which hands the box to the update method, and that method returns early when the flag is false. So the question of whether a new name reaches the view model comes down to who sets the flag, and the setter I find is `FieldNameTextKeyDown`, hooked to `PreviewKeyDown`.

That is a gesture test that stands in for an edit test, and it misses every edit made without the keyboard. A paste picked from the context menu raises no key event on the box. Neither does a cut from the same menu, nor text dragged in from elsewhere. The text changes, the flag stays false, and the early return throws the edit away without a word. The user sees the new name in the box and has no reason to doubt it.

Take a box that reads `Name1`, with the whole text selected. The user right-clicks, chooses Paste with `Name2` on the clipboard and clicks another input. Under the present lines `_IsEdited` is still false when `FieldNameLostFocus` runs, the method returns at the check, and the view model keeps `Name1` while the box reads `Name2`. With the paste marked as an edit, the flag is true at that moment, the check lets the call through and `Name2` is submitted like a typed name.

The second example is a name that is not allowed, say `1abc`, pasted the same way. Today it simply sits in the box with no complaint, because the method leaves before any validation. Once the flag is set it takes the path a typed `1abc` takes, which probably means an error message and the previous name put back. That is a visible difference for the user, but it is the behaviour typing already has, so I want it and do not treat it specially.

The tempting fix is to set the flag from `TextChanged`, which would catch every source of change at once. I decide against it because the text in the box probably also changes through the view model, for instance when another control is selected. If that happened while the box still had focus, a text nobody entered would be marked as an edit, and an emptied box could even bring up an error on leaving. Comparing with the text seen at focus time has the same weakness. I prefer to name the user actions that are missing.

For the context menu, the right hook is the preview of command execution on the box. Its menu entries run as routed commands aimed at the text box, so `CommandManager.AddPreviewExecutedHandler` sees them before the box acts on them. The handler accepts only `ApplicationCommands.Cut` and `ApplicationCommands.Paste`; anything else, Copy in particular, returns without touching the flag. Marking before the text actually changes is harmless, since the flag is only read later, at Enter or at loss of focus. Ctrl+V and Ctrl+X are already covered by the key handler, and setting the flag twice does nothing.

A drop is not a command, so it needs its own handler. The text box processes drops itself and can mark the event as handled, which would keep an ordinary `Drop` subscription from being called. I therefore register with `AddHandler` and ask for handled events too. Class handling runs before instance handlers, so by then the dropped text is in place.

Drops have one more wrinkle: the box need not have focus when text lands on it. Without focus there is no later `LostFocus`, and a flag that is set would just wait there. So the handler gives the box focus first and sets the flag afterwards. The order matters, because moving focus can make another field name box lose its own focus, and that path clears the shared flag. Committing straight from the drop would be the alternative, but it could open an error dialog in the middle of a drag operation, which is worse for the source of the drag.

What stays as it is: any key press, navigation keys included, still marks the name as edited, and the early return still applies when nothing happened. A paste that leaves the text identical will submit an unchanged name, just as pressing an arrow key and leaving does now, so I expect no new trouble there. Three comments speak only of keys or typing, so they have to be widened to mention mouse edits, and the summary on `_IsEdited` should say what sets it.

Tests should pin the flag's effect and not the flag itself. Executing Paste on a focused box and moving focus away should submit the pasted text once; Cut should do the same with what remains. Executing Copy and leaving should submit nothing. A drop onto an unfocused box should leave it focused and submit the name when focus moves on. A pasted `1abc` should end the same way as a typed one.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// フィールド名を編集中かどうか
+        /// (キー押下、またはマウスによる切り取り、貼り付け、ドロップでtrueになる)
         /// </summary>
         private bool _IsEdited = false;
 
@@ -76,6 +77,13 @@
                 {
                     // フィールド名テキストボックスに対して、エンターキィ押下時の制御を登録
                     fieldNameTextBox.PreviewKeyDown += FieldNameTextKeyDown;
+
+                    // フィールド名テキストボックスに対して、コンテキストメニューからの切り取り、貼り付け時の制御を登録
+                    CommandManager.AddPreviewExecutedHandler(fieldNameTextBox, FieldNameCommandExecuting);
+
+                    // フィールド名テキストボックスに対して、テキストドロップ時の制御を登録
+                    // The text box handles drops itself, so handled events are requested as well.
+                    fieldNameTextBox.AddHandler(UIElement.DropEvent, new DragEventHandler(FieldNameDropped), true);
 
                     // フィールド名テキストボックスに対して、キーフォーカス外れた時の制御を登録
                     fieldNameTextBox.LostFocus += FieldNameLostFocus;
@@ -323,7 +331,8 @@
         private void FieldNameTextKeyDown(object sender, KeyEventArgs e)
         {
             // Any key, including navigation keys, marks the name as edited, so Enter or a later
-            // loss of focus will try to commit it.
+            // loss of focus will try to commit it. Edits made with the mouse raise no key event and
+            // are marked by FieldNameCommandExecuting and FieldNameDropped.
             _IsEdited = true;
             TextBox fieldNameTextBox = sender as TextBox;
             if (e.Key.Equals(Key.Return))
@@ -335,14 +344,53 @@
         }
 
         /// <summary>
+        /// フィールド名テキストボックスでコマンドが実行される際の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void FieldNameCommandExecuting(object sender, ExecutedRoutedEventArgs e)
+        {
+            // 切り取り、貼り付け以外のコマンドは編集とみなさない
+            if (e.Command != ApplicationCommands.Cut && e.Command != ApplicationCommands.Paste)
+            {
+                // Copy and the like leave the text alone, so they must not trigger a commit.
+                return;
+            }
+
+            // The command has not run yet, but the flag is only read on Enter or on losing focus,
+            // when the new text is already in place.
+            _IsEdited = true;
+        }
+
+        /// <summary>
+        /// フィールド名テキストボックスにテキストがドロップされた際の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void FieldNameDropped(object sender, DragEventArgs e)
+        {
+            TextBox fieldNameTextBox = sender as TextBox;
+            if (fieldNameTextBox == null)
+            {
+                return;
+            }
+
+            // A drop can land on an unfocused box. Focus is given here so that a loss of focus
+            // follows and commits the name. The flag is set afterwards, because another field name
+            // box losing its focus clears it.
+            fieldNameTextBox.Focus();
+            _IsEdited = true;
+        }
+
+        /// <summary>
         /// フィールド名テキストボックスでキーフォーカスが外れた際の処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void FieldNameLostFocus(object sender, RoutedEventArgs e)
         {
-            // Commits through the same path as Enter, but only if a key was pressed since the last
-            // commit.
+            // Commits through the same path as Enter, but only if a key was pressed or the text was
+            // cut, pasted or dropped with the mouse since the last commit.
             UpdateFieldNameView(sender as TextBox);
         }
 
@@ -362,7 +410,8 @@
             // フィールド名未編集状態の場合、処理しない
             if (_IsEdited == false)
             {
-                // Nothing was typed since the last commit, so the view model is not called.
+                // Nothing was typed, cut, pasted or dropped since the last commit, so the view model
+                // is not called.
                 _IsEdited = false;
                 return;
             }
